Replay playback feeds the recorded input back but never says whether the game still does what it did when recorded. The gameplay log stored in the replay is ignored while playing, so a desynchronised run looks like a good one.

While a replay plays, compare the gameplay log with the recorded one, and report the first difference on the console and to interested code: where it happened, what was recorded, what was played. Allow an optional pause there, off by default. At the end, state the outcome. Replays without usable log lines, or played with ignored devices, stay unchecked.

A replay is only worth something if playing it repeats the recorded run. The input is stored per update and the seed is kept for the same purpose, but nothing confirms that the outcome matches. The evidence is already collected: GameplayLog adds each text to mReplay.mLog together with mUpdateCount. It does so only under mSavingReplay, though, so during playback the same call prints to the console and forgets the text.

The effect is easy to see with values. Say a recording holds "Hit" at update 120 and "Retry!" at update 125. A playback logs "Hit" at 120 and then "Retry!" only at 131, because something drifted in between. Today the console shows both texts with their update counts, EndReplay prints "The replay has ended." and nothing marks the run as different. Someone would have to hold the old output beside the new one to notice the six updates.

I use the gameplay log as the yardstick because it is the one record of what the game did, as opposed to what the player pressed. Comparing input would prove nothing, since the input comes from the replay in the first place. Hashing the game state would be stricter, but it needs help from the listener and a new field in the stored file, and I do not want to touch the format. Comparing log lines needs neither.

The comparison is ordered and exact. I keep an index of the next recorded line, and a played line matches only if both its update and its text agree. On a mismatch I tell apart a different text in the same update, the recorded line arriving early, and a line the recording does not have at that place. The early case is worth its own kind, because it says that the game did the right thing at the wrong time, which points to timing and not to logic.

Checking only inside GameplayLog would miss the opposite fault, a recorded line that never comes. So there is a second check at the end of each update, before mUpdateCount moves on: if the next recorded line belongs to this update or an earlier one, it is missing. In the example above, "Hit" matches at 120, and at the end of update 125 "Retry!" is still waiting, so the divergence is reported at 125 with one matched line and "Hit" as the last one that agreed. The late line at 131 is no longer compared.

If instead the playback logs "Hit" at update 118, the report comes at once. The next recorded line has the same text but belongs to 120, so the kind is EarlyLine, with Update 118 and RecordedUpdate 120. Today that call only prints "[118] Hit".

Only the first difference is kept. Once two runs have parted, almost every later line differs as a consequence, and a stream of reports would bury the useful one. The check therefore turns itself off before it tells anyone, which also means that a handler of the new event can call GameplayLog without starting another report.

The tail of a recording needs care. A line logged after the last counted update, for instance by the listener's Deinitialize, carries a step equal to the replay's length, and playback has no counterpart for it at that point. I leave out recorded lines whose step is not below Length, and I ignore played lines once mUpdateCount reaches it. A recording that stopped in the middle of an update is covered as well, since that unfinished step is also not below the length.

Closing the window halfway through a playback is the other trap. Execute calls Deinitialize right after Loop returns, and anything logged there would be held against a recorded line from much later. Switching the check off between those two calls avoids that false alarm. StopReplayPlayer switches it off too, because from then on the input comes from the devices and a difference is expected.

For the same reason I do not check at all when ReplayIgnoreKeyboard, ReplayIgnoreMouse or ReplayIgnoreJoypads is set: live input takes part in the run and is meant to change it. A replay without any usable log line is not checked either. It may be a quiet recording or one whose log was never kept, and I cannot tell which, so claiming either a match or a divergence would be wrong. A version mismatch does not disable the check, since that is where the answer is most interesting.

Pausing is opt-in through a property on App that sits beside the other replay state, so existing playbacks keep running to the end. Setting DebugPause is not enough alone: a pending skip target keeps frames running extra updates, and the current frame may have more updates left. I clear mSkipToUpdate and set IgnoreCurrentFrameSkip, which already means to end this frame's remaining updates and which Render clears again. The game then stands right after the update that diverged.

EndReplay has to read the result before it calls StopReplayPlayer, because that call now ends the check. After "The replay has ended." it prints either how many lines matched or the update of the divergence, and nothing for an unchecked replay. The existing message keeps its text and its place. Recording, the stored data and the signature of GameplayLog stay as they are, so callers such as the retry message that goes through Log are unaffected.

Two assumptions need checking. I expect that the replay's save and load round-trip the log with its texts intact; if line breaks were altered on the way, texts that span several lines would be reported as different. I treat null and an empty text as equal, since a file probably does not distinguish them. The other is that GameplayLog is probably called from updates: a line logged while rendering depends on how many updates a frame ran, and could be flagged without a real fault.

The tests already run the app with a fake core, so they can cover this by recording a short run and playing it back. One should pin that an identical playback leaves FirstReplayDivergence null and never raises the event. Others should give one late, one early, one altered and one extra line and assert the kind and the update, with the event raised exactly once. I would add a case with the pause enabled that asserts the update count stops right after the divergence, one that closes halfway and logs in Deinitialize, and one with an ignored device where nothing is reported.

@@ -4,7 +4,8 @@
  * saves the replay and disposes the engines. Each pass of Loop handles window events and reads the
  * devices. It turns elapsed time into fixed 1/60-second updates, runs them, updates audio, renders
  * once and presents. Each update takes its input through FeedInput, which either records changes
- * into the replay or substitutes the replayed input.
+ * into the replay or substitutes the replayed input. During playback the gameplay log is compared
+ * with the recorded one, and the first difference is kept and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,109 @@
         /// </summary>
         private const int FAST_FORWARD_SCALE = 4;
 
+        #region Replay divergence
+
+        /// <summary>
+        /// The ways in which the gameplay log of a playback can part from the recorded one.
+        /// </summary>
+        public enum ReplayDivergenceKind
+        {
+            /// <summary>
+            /// Both logged a line in the same update, but with another text.
+            /// </summary>
+            DifferentText,
+            /// <summary>
+            /// The playback logged the next recorded line before its recorded update.
+            /// </summary>
+            EarlyLine,
+            /// <summary>
+            /// An update ended without a line that was recorded for it.
+            /// </summary>
+            MissingLine,
+            /// <summary>
+            /// The playback logged a line that the recording does not have at that place.
+            /// </summary>
+            ExtraLine
+        }
+
+        /// <summary>
+        /// The first difference found between a playback and its recording.
+        /// </summary>
+        public sealed class ReplayDivergence
+        {
+            internal ReplayDivergence(ReplayDivergenceKind aKind, ulong aUpdate, KeyValuePair<ulong, string>? aRecorded, string aPlayedText, int aMatchedLines, string aLastMatchedText)
+            {
+                Kind = aKind;
+                Update = aUpdate;
+                if (aRecorded.HasValue)
+                {
+                    RecordedUpdate = aRecorded.Value.Key;
+                    RecordedText = aRecorded.Value.Value;
+                }
+                PlayedText = aPlayedText;
+                MatchedLines = aMatchedLines;
+                LastMatchedText = aLastMatchedText;
+            }
+
+            public ReplayDivergenceKind Kind { get; private set; }
+
+            /// <summary>
+            /// The update of the playback in which the difference was found.
+            /// </summary>
+            public ulong Update { get; private set; }
+
+            /// <summary>
+            /// The update of the recorded line; null for an extra line.
+            /// </summary>
+            public ulong? RecordedUpdate { get; private set; }
+
+            /// <summary>
+            /// The recorded line; null for an extra line.
+            /// </summary>
+            public string RecordedText { get; private set; }
+
+            /// <summary>
+            /// The line logged by the playback; null for a missing line.
+            /// </summary>
+            public string PlayedText { get; private set; }
+
+            /// <summary>
+            /// How many lines agreed before the difference.
+            /// </summary>
+            public int MatchedLines { get; private set; }
+
+            /// <summary>
+            /// The last line that agreed; null when the very first one differs.
+            /// </summary>
+            public string LastMatchedText { get; private set; }
+
+            public string Describe()
+            {
+                string lText = "The playback diverged from the recording at update " + Update + ": ";
+                switch (Kind)
+                {
+                    case ReplayDivergenceKind.DifferentText:
+                        lText += "\"" + RecordedText + "\" was recorded, but \"" + PlayedText + "\" was logged.";
+                        break;
+                    case ReplayDivergenceKind.EarlyLine:
+                        lText += "\"" + PlayedText + "\" was recorded only at update " + RecordedUpdate + ".";
+                        break;
+                    case ReplayDivergenceKind.MissingLine:
+                        lText += "\"" + RecordedText + "\" was recorded, but not logged.";
+                        break;
+                    default:
+                        lText += "\"" + PlayedText + "\" was logged, but not recorded there.";
+                        break;
+                }
+
+                if (MatchedLines > 0)
+                    lText += " Lines matched before: " + MatchedLines + ", the last one \"" + LastMatchedText + "\".";
+                return lText;
+            }
+        }
+
+        #endregion
+
         #region Static
 
         /// <summary>
@@ -133,6 +237,20 @@
         private int mNextKeyboardChange;
         private int mNextMouseChange;
         private int mNextJoypadChange;
+
+        /// <summary>
+        /// True while the gameplay log of the playback is compared with the recorded one. It turns
+        /// false at the first difference or when the playback ends.
+        /// </summary>
+        private bool mCheckingReplayLog;
+        /// <summary>
+        /// The recorded lines that a complete playback has to log again, in step order.
+        /// </summary>
+        private KeyValuePair<ulong, string>[] mRecordedLog;
+        /// <summary>
+        /// Index of the next recorded line to match, and so also the number of lines matched.
+        /// </summary>
+        private int mNextRecordedLine;
 
         /// <summary>
         /// Renders counted since mRenderCountStart; about once a second the count moves into
@@ -151,6 +269,10 @@
         public event Action<int> OnReleaseDebugKey;
         public event Action OnLosesFocus;
         public event Action OnRegainFocus;
+        /// <summary>
+        /// Raised at most once, for the first difference between a playback and its recording.
+        /// </summary>
+        public event Action<ReplayDivergence> OnReplayDiverged;
 
         #endregion
 
@@ -192,6 +314,24 @@
             get { return mPlayingReplay; }
         }
 
+        /// <summary>
+        /// True while a replay plays whose gameplay log is compared and has matched so far.
+        /// </summary>
+        public bool IsCheckingReplay
+        {
+            get { return mCheckingReplayLog; }
+        }
+
+        /// <summary>
+        /// Sets DebugPause right after the update in which a playback diverges from its recording.
+        /// </summary>
+        public bool PauseWhenReplayDiverges { get; set; }
+
+        /// <summary>
+        /// Null as long as no difference from the recording has been found.
+        /// </summary>
+        public ReplayDivergence FirstReplayDivergence { get; private set; }
+
         public Replay ReplayInstance
         {
             get { return mReplay; }
@@ -208,13 +348,16 @@
         }
 
         /// <summary>
-        /// The text goes into the replay log with its update count only while recording.
+        /// The text goes into the replay log with its update count only while recording. While a
+        /// replay plays, it is compared with the recorded log instead.
         /// </summary>
         public void GameplayLog(string aText)
         {
             Log(aText);
             if (mSavingReplay)
                 mReplay.mLog.Add(new KeyValuePair<ulong, string>(mUpdateCount, aText));
+            else if (mCheckingReplayLog)
+                CheckPlayedLine(aText);
         }
 
         /// <summary>
@@ -287,6 +430,8 @@
             mPlayingReplay = false;
             // Clears the skip target so that frames stop running extra updates.
             mSkipToUpdate = 0;
+            // With input from the devices the game is free to differ from the recording.
+            mCheckingReplayLog = false;
         }
 
         #endregion
@@ -303,6 +448,7 @@
             {
                 mReplay = Replay.Load(mDescriptor.ReplayFile);
                 mPlayingReplay = true;
+                StartReplayCheck();
                 // A version mismatch is only logged, and playback goes on.
                 if (mReplay.CheckVersionString != (mDescriptor.ReplayCheckVersionString ?? ""))
                     Log("The replay \"" + mDescriptor.ReplayFile + "\" was recorded by the version \"" + mReplay.CheckVersionString + "\".");
@@ -325,6 +471,9 @@
             {
                 mDescriptor.Listener.Initialize();
                 Loop();
+                // The playback may have been closed halfway; what Deinitialize logs then must not
+                // be held against the recorded line that was due next.
+                mCheckingReplayLog = false;
                 mDescriptor.Listener.Deinitialize();
             }
             finally
@@ -505,6 +654,10 @@
                 if (OnUpdate != null)
                     OnUpdate(UPDATE_TIME);
 
+                // Runs before the count moves on, while the lines of this update are still due.
+                if (mCheckingReplayLog)
+                    CheckMissingLine();
+
                 mUpdateCount++;
 
                 // Ends this frame's remaining updates, which are dropped. Render clears the flag,
@@ -651,11 +804,92 @@
 
         private void EndReplay()
         {
+            // Read first, because stopping the player also ends the check.
+            bool lMatched = mCheckingReplayLog;
             StopReplayPlayer();
             Log("The replay has ended.");
+            // A replay that was not checked gets no verdict.
+            if (lMatched)
+                Log("Gameplay log lines that matched the recording: " + mNextRecordedLine + ".");
+            else if (FirstReplayDivergence != null)
+                Log("The playback had diverged from the recording at update " + FirstReplayDivergence.Update + ".");
             // Pausing at the end is optional and set by the descriptor.
             if (mDescriptor.PauseWhenReplayEnds)
                 DebugPause = true;
+        }
+
+        private void StartReplayCheck()
+        {
+            // A line logged after the last counted update, such as by Deinitialize, has a step
+            // equal to the length. The playback is over by then, so it is left out.
+            mRecordedLog = mReplay.mLog.Where(l => l.Key < mReplay.Length).ToArray();
+            mNextRecordedLine = 0;
+
+            // An ignored device brings live input into the playback, which then differs on purpose.
+            bool lLiveInput = mDescriptor.ReplayIgnoreKeyboard || mDescriptor.ReplayIgnoreMouse || mDescriptor.ReplayIgnoreJoypads;
+            // Without recorded lines there is nothing to compare with.
+            mCheckingReplayLog = !lLiveInput && mRecordedLog.Length > 0;
+        }
+
+        /// <summary>
+        /// Matches a line logged by the playback with the next recorded one.
+        /// </summary>
+        private void CheckPlayedLine(string aText)
+        {
+            // All recorded updates have run; lines from here on have no counterpart.
+            if (mUpdateCount >= mReplay.Length)
+                return;
+
+            if (mNextRecordedLine >= mRecordedLog.Length)
+            {
+                ReportReplayDivergence(ReplayDivergenceKind.ExtraLine, null, aText);
+                return;
+            }
+
+            KeyValuePair<ulong, string> lRecorded = mRecordedLog[mNextRecordedLine];
+            bool lSameUpdate = lRecorded.Key == mUpdateCount;
+            // A null text counts as an empty one, as a file may not tell them apart.
+            bool lSameText = (lRecorded.Value ?? "") == (aText ?? "");
+
+            if (lSameUpdate && lSameText)
+                mNextRecordedLine++;
+            else if (lSameUpdate)
+                ReportReplayDivergence(ReplayDivergenceKind.DifferentText, lRecorded, aText);
+            else if (lSameText)
+                ReportReplayDivergence(ReplayDivergenceKind.EarlyLine, lRecorded, aText);
+            else
+                ReportReplayDivergence(ReplayDivergenceKind.ExtraLine, null, aText);
+        }
+
+        /// <summary>
+        /// Called at the end of an update: a recorded line that is still due was not logged.
+        /// </summary>
+        private void CheckMissingLine()
+        {
+            if (mNextRecordedLine < mRecordedLog.Length && mRecordedLog[mNextRecordedLine].Key <= mUpdateCount)
+                ReportReplayDivergence(ReplayDivergenceKind.MissingLine, mRecordedLog[mNextRecordedLine], null);
+        }
+
+        private void ReportReplayDivergence(ReplayDivergenceKind aKind, KeyValuePair<ulong, string>? aRecorded, string aPlayedText)
+        {
+            // Later differences mostly follow from the first one, so the check ends here.
+            mCheckingReplayLog = false;
+
+            string lLastMatched = mNextRecordedLine > 0 ? mRecordedLog[mNextRecordedLine - 1].Value : null;
+            FirstReplayDivergence = new ReplayDivergence(aKind, mUpdateCount, aRecorded, aPlayedText, mNextRecordedLine, lLastMatched);
+            Log(FirstReplayDivergence.Describe());
+
+            if (PauseWhenReplayDiverges)
+            {
+                DebugPause = true;
+                // A skip target would override the pause, and the updates left in this frame would
+                // run past the difference.
+                mSkipToUpdate = 0;
+                IgnoreCurrentFrameSkip = true;
+            }
+
+            if (OnReplayDiverged != null)
+                OnReplayDiverged(FirstReplayDivergence);
         }
 
         private void SaveReplay()
